An investigating zombie gives up too quickly. Once it reaches the last tracked position of the player and does its one spin on the spot, it goes straight back to roaming. It never looks around the nearby area, so a player who hides a few metres away is safe. The pause length the component exposes for investigating has no effect on this sequence at all. After the spin, the zombie should search a few reachable spots around the investigated point and pause at each for the configured pause time. A zombie that gets blocked must not stall the search forever. Designers should be able to set how many spots to search, how far out to look, and how long each walk may take. With zero spots, behaviour should be exactly as it is today.

Today Run chases the tracked position while z_Script.stillTrackingPosition() holds, then sets the destination to z_Script.playerTrackedPosition. MoveToInvestigatingPoint walks there until remainingDistance drops to stoppingDistance, and the roaming component's StopRotateInRoamingPoint spins the zombie for roughly four seconds. Straight after that, moveToRoaming becomes true. Because MoveToRoaming returns that flag, the investigate behaviour ends the investigation on its next poll. The zombie therefore examines exactly one point. A player standing just around a corner from the last tracked position is never approached.

The component also exposes Investigate_PauseTime with a default of 3. The investigation sequence in Run never waits on it, so a designer who changes that value in the inspector sees no effect. That is a gap in the class's own job. The field promises a pause during investigation, and the class doesn't deliver one.

What I want is a short search pattern. It starts after the spin and before moveToRoaming is set. The zombie picks a few random points within a radius of the investigated spot and walks to each one. It clears its path there, halts, and waits Investigate_PauseTime seconds. Only after the last point does it hand back to roaming. This keeps the existing shape of Run, which chases, walks, spins and then finishes, and adds one more stage before the finish. The comment on moveToRoaming stays true, since the flag is still set only after the whole sequence completes. The header comment describing the sequence has to mention the search, so I update it.

I considered using Roaming_Points_Parent_Object, since the class already holds the roaming points. Those points are placed for roaming across the level, though. The nearest ones may be far from where the player was last tracked, and searching them would look like roaming rather than investigating. Points sampled around the investigated position fit the purpose better. Another option is calling StopRotateInRoamingPoint again at each search point. But that ties the pause length to the roaming component's own timing, which is exactly why Investigate_PauseTime goes unused now. A plain WaitForSeconds on Investigate_PauseTime uses the field that already exists for this.

To pick points I take Random.insideUnitCircle scaled by the search radius, offset the center on the XZ plane, and snap the candidate with NavMesh.SamplePosition. I also ask nav_agent.CalculatePath for a complete path. Without that check a sampled point could sit on a disconnected island, and the agent would walk to the edge of a partial path and stand there. A single random sample can fail near walls or ledges, so I try a fixed number of times, ten, before giving up on that point. All of this is in UnityEngine.AI, which the file already imports. Random resolves to UnityEngine.Random because there is no using of System. The point selection is a protected virtual method, so a subclass such as Zombie02_InvestigatingCoroutine can shape its own search area without touching the walk logic.

The center of the search has to be the spot the zombie actually investigated. Run sets the destination from z_Script.playerTrackedPosition. MoveToChase can overwrite that field when a chasing zombie is detected, and the tracking logic in ZombieScript probably keeps updating it. So I capture the value in a local right before the SetDestination call and pass the same local to both the destination and the search. The walk to the investigated point is unchanged, because the destination value is identical to what it is today.

Each walk between search points is capped by a time limit. MoveToInvestigatingPoint loops until arrival with no timeout. If I copied that for several extra legs, an agent pushed around by other zombies could loop indefinitely, and the only exits would be MoveToChase or a dead player. I count Time.deltaTime per leg and stop the leg when it exceeds the limit. Then I call ResetPath so the agent stands still for the pause whether it arrived or ran out of time. If the agent leaves the NavMesh, the search ends early, just as MoveToInvestigatingPoint ends its walk in that case. Run then proceeds to set moveToRoaming.

The animation follows the pattern already in the class. At the start of each leg, L_move is triggered if the current state isn't "walk". H_halt is triggered when the zombie stops to look around. The agent's isStopped is set false before each SetDestination, matching the other movement routines, so the search works even if the spin routine left the agent stopped.

Three new fields expose the settings: the number of search points, the search radius and the maximum time per leg. The defaults are 3, 6 and 8. Guarding the edges keeps the old behaviour reachable. With zero or negative search points the for loop never runs, and with a radius of zero or less the coroutine breaks out immediately. In both cases Run sets moveToRoaming right after the spin, exactly as it does now. If sampling fails for one point, that iteration is skipped and counts toward the total, so the search can never spin forever on a bad area.

As an example with the defaults, take a zombie that arrives at the investigated point and completes its spin. Under the present lines, MoveToRoaming returns true on the very next poll. Under the new lines, it walks to up to three points within 6 units, spending at most 8 seconds walking to each and then 3 seconds standing. That adds at most 3 × (8 + 3) = 33 seconds, and less when legs finish early. If each leg takes about 2 seconds, the search adds about 15 seconds. With the number of search points set to 0, the added time is zero and the sequence matches today's.

The search does not make the zombie blind. Update still refreshes sight and sound every frame. MoveToChase still returns true on any sighting, on sound above zero, or on a detected chasing zombie. So the behaviour that polls it can send the zombie back to chase in the middle of a search. It presumably stops this coroutine when it switches states, as it must already do during the spin. A dead player still makes MoveToRoaming return true at once. FasterSpeed stays in effect for the search, which suits an alert zombie and needs no change.

Nothing callers rely on changes. The class name, Run, MoveToChase, MoveToRoaming and the protected virtual MoveToInvestigatingPoint and KeepChasingTrackedPlayer keep their signatures, and all but Run keep their bodies. Adding the component from code, as the example scene setup does, still works, and the new fields take their defaults. Zombie02_InvestigatingCoroutine derives from this class and inherits the search. It probably doesn't override Run, but that still has to be checked. If it does override Run, it simply won't search until it calls the new coroutine.

A test should pin down a few cases. With zero search points, moveToRoaming becomes true right after the spin. With three points on an open NavMesh, the agent visits three distinct positions within the radius of the captured point and stands still for Investigate_PauseTime at each. When the agent is blocked so it cannot reach a point, each leg ends after the time limit instead of stalling. A sighting in the middle of the search should make MoveToChase return true.

@@ -1,7 +1,8 @@
 /*
  * Drives a zombie that has lost direct contact. Run follows the tracked player position while
  * ZombieScript still tracks it, walks to the last tracked position, spins in place using the
- * roaming component's rotation routine, then sets moveToRoaming. Update refreshes the sight and
+ * roaming component's rotation routine, searches a few reachable points around the investigated
+ * spot with a pause at each, then sets moveToRoaming. Update refreshes the sight and
  * sound counts every frame so that MoveToChase, polled by the investigate state machine behaviour,
  * can send the zombie back to chase. MoveToRoaming ends the investigation once the sequence
  * finishes or the player is dead.
@@ -28,7 +29,19 @@
 
     private bool moveToRoaming;
 
+    // How many random samples are tried before one search point is given up on.
+    private const int SearchPointAttempts = 10;
+
     public float Investigate_PauseTime = 3f;
+
+    // Number of extra spots searched around the investigated point after the spin. 0 disables the search.
+    public int Investigate_SearchPoints = 3;
+
+    // How far from the investigated point the search spots may lie.
+    public float Investigate_SearchRadius = 6f;
+
+    // Longest time spent walking to one search spot before the zombie gives up on it.
+    public float Investigate_MaxLegTime = 8f;
 
 
     // Use this for initialization
@@ -86,7 +99,10 @@
 
         yield return KeepChasingTrackedPlayer();
 
-        nav_agent.SetDestination(z_Script.playerTrackedPosition); //Just in case there isnt any sighting, but sound detection
+        // Captured once, since playerTrackedPosition can change while the zombie walks and searches.
+        Vector3 investigatedPoint = z_Script.playerTrackedPosition;
+
+        nav_agent.SetDestination(investigatedPoint); //Just in case there isnt any sighting, but sound detection
 
         yield return MoveToInvestigatingPoint();
 
@@ -94,6 +110,9 @@
         // types, on the same object. Its spin of about 4 s is the look-around at the investigated
         // spot.
         yield return this.GetComponent<Zombie01_RoamingCoroutine>().StopRotateInRoamingPoint();
+
+        // Looks around the nearby area before giving up on the investigation.
+        yield return SearchAroundInvestigatingPoint(investigatedPoint);
 
         // Set only after the whole sequence completes. MoveToRoaming then returns true and the
         // behaviour sets InvestigationFailed.
@@ -137,6 +156,64 @@
         }
     }
 
+    // Walks to a few random reachable spots around the investigated point, pausing at each for
+    // Investigate_PauseTime. Each walk is capped at Investigate_MaxLegTime so a blocked agent does
+    // not stall the search.
+    protected virtual IEnumerator SearchAroundInvestigatingPoint(Vector3 center)
+    {
+        if (Investigate_SearchRadius <= 0f)
+        {
+            yield break;
+        }
+
+        for (int searched = 0; searched < Investigate_SearchPoints; searched++)
+        {
+            if (!nav_agent.isOnNavMesh)
+            {
+                yield break;
+            }
+
+            Vector3 searchPoint;
+            if (!TryGetSearchPoint(center, out searchPoint))
+            {
+                continue;
+            }
+
+            nav_agent.isStopped = false;
+            nav_agent.SetDestination(searchPoint);
+
+            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("walk"))
+            {
+                animator.SetTrigger("L_move");
+            }
+
+            float legTime = 0f;
+
+            while (legTime < Investigate_MaxLegTime)
+            {
+                if (!nav_agent.isOnNavMesh)
+                {
+                    yield break;
+                }
+
+                if (!nav_agent.pathPending && nav_agent.remainingDistance <= nav_agent.stoppingDistance)
+                {
+                    break;
+                }
+
+                legTime += Time.deltaTime;
+                yield return null;
+            }
+
+            // Clears the path whether the agent arrived or ran out of time, so it stands still
+            // while looking around.
+            nav_agent.ResetPath();
+            animator.SetTrigger("H_halt");
+
+            yield return new WaitForSeconds(Investigate_PauseTime);
+        }
+    }
+
     protected virtual IEnumerator KeepChasingTrackedPlayer()
     {
         nav_agent.isStopped = false;
@@ -158,6 +235,31 @@
     }
 
 
+    // Picks a point on the NavMesh within Investigate_SearchRadius of center that the agent can
+    // fully reach. Returns false if no such point turns up after SearchPointAttempts samples.
+    protected virtual bool TryGetSearchPoint(Vector3 center, out Vector3 point)
+    {
+        NavMeshPath path = new NavMeshPath();
+
+        for (int attempt = 0; attempt < SearchPointAttempts; attempt++)
+        {
+            Vector2 offset = Random.insideUnitCircle * Investigate_SearchRadius;
+            Vector3 candidate = center + new Vector3(offset.x, 0f, offset.y);
+
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(candidate, out hit, Investigate_SearchRadius, NavMesh.AllAreas)
+                && nav_agent.CalculatePath(hit.position, path)
+                && path.status == NavMeshPathStatus.PathComplete)
+            {
+                point = hit.position;
+                return true;
+            }
+        }
+
+        point = center;
+        return false;
+    }
+
     public override bool MoveToChase()
     {
         if (sight >= 1 || sound > 0)
